The date picker keeps only italic text styling, but that rule is applied only when the picker is attached. If bold is set on it later, while the page is showing, the bold stays. Later font attribute changes should follow the same rule, so the look stays consistent.

The italic-only rule lives in the setup that OnElementChanged does, right after Control.Background is cleared. It compares Element.FontAttributes with Italic, and by its own comment Bold, or Bold combined with Italic, becomes None. That is a single pass over whatever value the element carries when it arrives. Nothing there reacts to a value assigned afterwards by a trigger or by page code, so a picker's styling depends on when the attribute was set.

Take a picker that attaches with None and is then given Bold. Today the element stays at Bold, and the stock renderer probably draws it that way. With the rule also applied on property changes, Bold goes back to None. Bold combined with Italic also ends at None, exactly as on attach, while a later switch to plain Italic is left alone. I keep that strict equality on purpose: salvaging the italic half of a combined value would make the two moments disagree again.

OnElementPropertyChanged is the natural hook, because it names the property that changed and lets me ignore everything except FontAttributes. I call the base method first and outside the try, so its own handling and any exception it raises reach callers as they do now; only a failure in the new step goes to Logger. I could pull the rule into a shared helper, but the check is one comparison, so I leave the attach branch as it is and have its comment point to the second place.

Writing to the property from inside its own change notification needs care. The write to None brings another notification, in which None is assigned over None; an equal value should raise nothing further, so it settles. The write may also displace a one-way binding on that property, which still has to be checked, though the attach branch writes to the property too. A test should set Bold, Bold with Italic, and Italic after attaching and expect None, None and Italic, and should confirm that changing another property leaves FontAttributes untouched.

@@ -24,6 +24,24 @@
         {
         }
 
+        protected override void OnElementPropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            try
+            {
+                // Setting None raises this once more; the second pass changes nothing.
+                if (e.PropertyName == nameof(DatePicker.FontAttributes)
+                    && Element.FontAttributes != global::Xamarin.Forms.FontAttributes.Italic)
+                {
+                    Element.FontAttributes = global::Xamarin.Forms.FontAttributes.None;
+                }
+            }
+            catch (Exception e1)
+            {
+                Logger.LogException(e1, "OnElementPropertyChanged", typeof(BorderlessDatePickerRenderer).ToString(), "");
+            }
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<DatePicker> e)
         {
             try
@@ -38,7 +56,8 @@
 
                 Control.Background = null; //removes background line
                 // Only an exact Italic value is kept. Bold, or Bold combined with Italic, fails
-                // this equality test and becomes None.
+                // this equality test and becomes None. OnElementPropertyChanged applies the same
+                // rule to later changes.
                 if (Element.FontAttributes == global::Xamarin.Forms.FontAttributes.Italic)
                 {
                     Element.FontAttributes = global::Xamarin.Forms.FontAttributes.Italic;
